The game tests can only build one puzzle: the fixed outline of the twelve figures, each in its own 5x5 block. A test that needs another outline, such as a small L-shaped hole, a gap or an uneven border, has to hand-fill a byte grid. It then has no easy way to check what outline the game loaded, or to reach a given outline cell once loading has centred it. The test pad should let a test draw a puzzle as rows of text and read the loaded outline back as text. It should also find and tap any outline cell, so that new game cases are short and readable.

Today `SaveFigurePuzzle` does two jobs at once. It builds a `Sketch` with the name "Figures" and the author "Test" from `FigurePuzzleCells()`, takes `SizeX` and `SizeY` from the grid's dimensions, asks `DataFile` for a new file name and asserts that saving worked. The only source of cells is the figure grid. That is a 20 by 15 byte array filled by exporting each of the twelve figures into its 5x5 block. Nothing else in the helper can produce a saved puzzle, so every game test works over that one outline.

The second half of the problem is reading positions back. `TargetOf` knows that the loaded outline is centred in the pad. It compares the first filled column and row of the loaded sketch with those of a freshly rebuilt `FigurePuzzleCells()`, and shifts `BlockX(k)` and `BlockY(k)` by that many cells. The shift logic is sound, but it is welded to the figure grid and to figure blocks. A test with any other outline cannot ask "where did cell (i, j) of what I saved end up?". There is also no way to compare the loaded outline with what was saved without writing nested loops in the test itself.

I want three things. The first is a way to save a puzzle described as text rows. The second is a readable text picture of a cell grid, trimmed to its filled part, so that a saved shape and a loaded shape compare equal however the loader centres them. The third is a way to map any saved cell to its pixel place in the pad field, with a tap on it. Each rests on the helper's job of starting the program's parts the way `Main` does and driving them the way a stylus would.

For saving, I split the body of `SaveFigurePuzzle` into a private `SaveCells(name, cells)` that does exactly what it does now, with the name passed in. `SaveFigurePuzzle` then becomes `SaveCells("Figures", FigurePuzzleCells())`, so its name, author, sizes, file name and assertion stay as they are. That matters because the game tests call it and then `StartGame` on its path. Beside it goes `SaveTextPuzzle(name, params string[] rows)`, which parses the rows and calls the same `SaveCells`. I prefer that to a second overload of `SaveFigurePuzzle`, because the figure puzzle has a fixed meaning that other helpers such as `TargetOf` depend on.

The parser, `CellsOf`, has to follow the grid's indexing. `FigurePuzzleCells` allocates `new byte[20, 15]` and writes `cells[fe.OffsetX + x, fe.OffsetY + y]`, so the first index is the column and the second the row. A list of text rows reads top to bottom, so row y, character x goes to `cells[x, y]`. The array is created as `[width, rows.Length]`. '#' gives 1 and '.' leaves 0. I keep the two characters that `Shape` already uses, so test text looks the same throughout. Anything else, or a row of a different length, throws `ArgumentException`, the same exception `Field` throws for a missing name. A typo in a test then fails loudly rather than quietly saving a smaller or wrong outline. An empty or null row list throws too, since a sketch with no size makes no sense.

For reading back, `Picture(cells)` walks the filled bounding box and joins the rows with '/'. The trimming is what makes it useful. The loader moves the outline, so the loaded grid has different blank margins from the saved one, but the trimmed pictures match. For example, `SaveTextPuzzle("L", "#.", "#.", "##")` saves a 2 by 3 grid with cells (0,0), (0,1), (0,2) and (1,2) filled, and `Picture` of it gives "#./#./##". Whatever margins loading adds, `Outline(view)`, which is `Picture` of `Pad(view).GetSketch().Cells`, gives the same string. A grid with nothing filled gives an empty string and does not loop over a bogus range.

Trimming needs the last filled column and row as well as the first. The private `Corner` only gives the first. I turn its loop into a private `Bounds` that also tracks the maxima, and leave `Corner` as a thin call to it. The minima start at `int.MaxValue` exactly as now, so `Corner` returns the same values for every grid, including an empty one. The maxima start at -1, which is how `Picture` detects an empty grid: the last column is less than the first. I keep `Corner`'s signature, so the corner logic in `TargetOf` reads the same and nothing there has to change meaning.

For positions, I lift the shift out of `TargetOf` into a private `Shift(view, saved, out dx, out dy)`. It returns `minX - origX` and `minY - origY`, in cells, between the loaded outline's corner and the saved outline's corner. The comment about centring moves with it, since that is where the reasoning now lives. `TargetOf` becomes `Shift` over `FigurePuzzleCells()` plus `BlockX(k) + dx * CellWidth` and `BlockY(k) + dy * CellWidth`, which is the same arithmetic as today. The new public `CellOf(view, saved, i, j, out x, out y)` gives `(i + dx) * CellWidth` and `(j + dy) * CellWidth` in pad-field pixels, the same space that `TargetOf` and `Drag` use.

Here is a worked example. Suppose the loader puts the figure grid's corner at column 3 and row 2 while the saved grid's corner is at column 0 and row 0. Then `Shift` gives dx = 3 and dy = 2. `TargetOf` for k = 5 gives `BlockX(5)` = 1 * 5 * 10 = 50 and `BlockY(5)` = 1 * 50 = 50, so x = 50 + 30 = 80 and y = 50 + 20 = 70, the same as the current lines compute. `CellOf` for saved cell (1, 2) of an outline with that shift gives x = (1 + 3) * 10 = 40 and y = (2 + 2) * 10 = 40. The game tests' use of `TargetOf` with `Drag` therefore sees no difference.

Tapping needs screen coordinates, not field coordinates. `Drag` already reads the private `m_fieldRect` of the view and adds `field.Left` and `field.Top` to its points. Rather than repeat that reflection string in a second place, I add a small public `FieldRect(view)` and have `Drag` use it. `TapCell(view, saved, i, j)` then takes `CellOf`, adds the field's left and top and half a cell, and sends `OnTipDown` and `OnTipUp` at that point. This is the same down and up that open and close a `Stroke` whose start and end coincide, without the eight `OnTipMove` calls between them. The half cell matters: `Drag` also aims at `CellWidth / 2` inside a cell, so a tap never lands on a grid line where rounding might choose a neighbour.

I considered making `TargetOf` accept any outline, but its meaning, "where figure k lies", only holds for the figure puzzle, where block k holds figure type k. So it stays specific, and the general question gets its own name. I also considered returning a `Point` from `CellOf`. The file's style is out parameters, as in `TargetOf` and `Corner`, and the game tests already call `TargetOf` that way, so the new helpers follow suit. Parsing with a regular expression or LINQ would pull in imports for little gain. Plain loops match `Shape` and `FigurePuzzleCells`.

Nothing the game, editor or figure tests call changes shape or result. `NewManager`, `Field`, `SaveFigurePuzzle`, `StartGame`, `Pad`, `Figures`, `TargetOf`, `ClearField`, `Drag`, `Stroke` and `Shape` keep their signatures. `Drag` keeps its arithmetic and only gets the rectangle through the new helper. `SaveFigurePuzzle` saves the same sketch under the same name and author.

Tests that build on this should pin down a few things. Saving a text outline and loading it gives an `Outline` equal to the `Picture` of the parsed rows. A ragged row or a stray character throws. `TapCell` on a cell covered by a figure that `ClearField` kept reaches that figure, while a tap on an empty outline cell finds nothing. `TargetOf` still leads `Drag` to a placed figure over the figure puzzle. An outline with a blank margin in the text, for example a leading "..." row, should give the same `Outline` as the trimmed rows, which shows that the trimming and the centring shift agree.

@@ -41,10 +41,24 @@
         /// </summary>
         public static string SaveFigurePuzzle()
         {
+            return SaveCells("Figures", FigurePuzzleCells());
+        }
+
+        /// <summary>
+        /// Saves a puzzle whose outline is drawn as text, one string a row from the top:
+        /// '#' marks a filled cell and '.' an empty one. Returns its path.
+        /// </summary>
+        public static string SaveTextPuzzle(string name, params string[] rows)
+        {
+            return SaveCells(name, CellsOf(rows));
+        }
+
+        private static string SaveCells(string name, byte[,] cells)
+        {
             Sketch sk = new Sketch();
-            sk.Name = "Figures";
+            sk.Name = name;
             sk.Author = "Test";
-            sk.Cells = FigurePuzzleCells();
+            sk.Cells = cells;
             sk.SizeX = sk.Cells.GetLength(0);
             sk.SizeY = sk.Cells.GetLength(1);
             string path = Program.Manager.DataFile.GetNewAvailableFileName();
@@ -68,17 +82,75 @@
             return cells;
         }
 
+        /// <summary>
+        /// Turns text rows ('#' filled, '.' empty, all of one length) into cells indexed [x, y].
+        /// </summary>
+        public static byte[,] CellsOf(params string[] rows)
+        {
+            if (rows == null || rows.Length == 0)
+                throw new ArgumentException("rows");
+            int width = rows[0].Length;
+            byte[,] cells = new byte[width, rows.Length];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                if (rows[y].Length != width)
+                    throw new ArgumentException("row " + y);
+                for (int x = 0; x < width; x++)
+                {
+                    char c = rows[y][x];
+                    if (c == '#')
+                        cells[x, y] = 1;
+                    else if (c != '.')
+                        throw new ArgumentException("row " + y + ": " + c);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The filled part of the cells as text rows joined by '/', trimmed to the first and last
+        /// filled column and row, so a centred outline reads as the saved one. No filled cell gives "".
+        /// </summary>
+        public static string Picture(byte[,] cells)
+        {
+            int minX, minY, maxX, maxY;
+            Bounds(cells, out minX, out minY, out maxX, out maxY);
+            if (maxX < minX)
+                return "";
+            string s = "";
+            for (int y = minY; y <= maxY; y++)
+            {
+                if (y > minY)
+                    s += "/";
+                for (int x = minX; x <= maxX; x++)
+                    s += cells[x, y] != 0 ? "#" : ".";
+            }
+            return s;
+        }
+
         // The first filled column and row
         private static void Corner(byte[,] cells, out int minX, out int minY)
         {
+            int maxX, maxY;
+            Bounds(cells, out minX, out minY, out maxX, out maxY);
+        }
+
+        // The first and last filled column and row; with no filled cell the first stay at
+        // int.MaxValue and the last at -1
+        private static void Bounds(byte[,] cells, out int minX, out int minY, out int maxX, out int maxY)
+        {
             minX = int.MaxValue;
             minY = int.MaxValue;
+            maxX = -1;
+            maxY = -1;
             for (int j = 0; j < cells.GetLength(1); j++)
                 for (int i = 0; i < cells.GetLength(0); i++)
                     if (cells[i, j] != 0)
                     {
                         minX = Math.Min(minX, i);
                         minY = Math.Min(minY, j);
+                        maxX = Math.Max(maxX, i);
+                        maxY = Math.Max(maxY, j);
                     }
         }
 
@@ -112,17 +184,50 @@
             return Field<Figure[]>(Pad(view), "m_figures");
         }
 
+        public static System.Drawing.Rectangle FieldRect(PadView view)
+        {
+            return Field<System.Drawing.Rectangle>(view, "m_fieldRect");
+        }
+
+        /// <summary>
+        /// The outline the game loaded, as <see cref="Picture"/> draws it.
+        /// </summary>
+        public static string Outline(PadView view)
+        {
+            return Picture(Pad(view).GetSketch().Cells);
+        }
+
         /// <summary>
         /// The pixel place, in the pad field, where figure k lies in the puzzle's outline.
         /// </summary>
         public static void TargetOf(PadView view, int k, out int x, out int y)
         {
-            // The loaded outline is centred: the shift of its corner moves every figure alike
+            int dx, dy;
+            Shift(view, FigurePuzzleCells(), out dx, out dy);
+            x = BlockX(k) + dx * CellWidth;
+            y = BlockY(k) + dy * CellWidth;
+        }
+
+        /// <summary>
+        /// The pixel place, in the pad field, of cell (i, j) of the saved outline.
+        /// </summary>
+        public static void CellOf(PadView view, byte[,] saved, int i, int j, out int x, out int y)
+        {
+            int dx, dy;
+            Shift(view, saved, out dx, out dy);
+            x = (i + dx) * CellWidth;
+            y = (j + dy) * CellWidth;
+        }
+
+        // How many cells the loaded outline lies right of and below the saved one
+        private static void Shift(PadView view, byte[,] saved, out int dx, out int dy)
+        {
+            // The loaded outline is centred: the shift of its corner moves every cell alike
             int minX, minY, origX, origY;
             Corner(Pad(view).GetSketch().Cells, out minX, out minY);
-            Corner(FigurePuzzleCells(), out origX, out origY);
-            x = BlockX(k) + (minX - origX) * CellWidth;
-            y = BlockY(k) + (minY - origY) * CellWidth;
+            Corner(saved, out origX, out origY);
+            dx = minX - origX;
+            dy = minY - origY;
         }
 
         /// <summary>
@@ -141,7 +246,7 @@
         /// </summary>
         public static void Drag(PadView view, Figure f, int x, int y)
         {
-            System.Drawing.Rectangle field = Field<System.Drawing.Rectangle>(view, "m_fieldRect");
+            System.Drawing.Rectangle field = FieldRect(view);
             int px = 0, py = 0;
             for (int c = 0; c < 25; c++)
             {
@@ -163,6 +268,18 @@
             for (int s = 1; s <= 8; s++)
                 view.OnTipMove(x1 + (x2 - x1) * s / 8, y1 + (y2 - y1) * s / 8);
             view.OnTipUp(x2, y2);
+        }
+
+        /// <summary>
+        /// Taps the middle of cell (i, j) of the saved outline where the game shows it.
+        /// </summary>
+        public static void TapCell(PadView view, byte[,] saved, int i, int j)
+        {
+            System.Drawing.Rectangle field = FieldRect(view);
+            int x, y;
+            CellOf(view, saved, i, j, out x, out y);
+            view.OnTipDown(field.Left + x + CellWidth / 2, field.Top + y + CellWidth / 2);
+            view.OnTipUp(field.Left + x + CellWidth / 2, field.Top + y + CellWidth / 2);
         }
 
         // The figure's filled cells, moved to the grid's corner, as text
